The answer to a take request is written field by field in `Take` and read back field by field in `Given`. Only a comment keeps the two orders in step. A field added, dropped or moved on one side and not the other silently corrupts every item handed across, both between clients and on the local path. I want the layout of this reply to live in one place, so the writer and reader cannot drift apart. Nothing on the wire may change: older and newer clients in the same world must still understand each other.

Today a take request ends in `Take` building a `ZPackage` by hand. It writes the item id, the auto flag, `item.Position`, `item.Rotation`, `item.From`, `Snapshot.ItemFormat`, and then the item data through `item.Item.Save(pkg)`. `Given` reads these back in the same order with `ReadInt`, `ReadBool`, `ReadVector3`, `ReadQuaternion`, `ReadZDOID`, a byte cast to `Version.Item`, and `ItemDrop.ItemData.Load`. The only thing tying the two halves together is the comment "Field order here must match the reads in Given". The two halves sit in different methods, and `Given` also mixes the decoding with what it does with the result: clearing `Asked`, removing a leftover copy, building the drop and picking it up.

That split is the weakness. A package has no field names, so a mismatch does not fail loudly. It shifts every later read, and `Load` then works on garbage. The item is lost, or worse, a wrong item is spawned. Such a slip would also hit both paths at once, because the local path rewinds the same package with `SetPos(0)` and calls `Given` on it. That is the intended way to keep local and remote behaviour identical.

My plan is a small private nested class inside `Hands` that is the reply. It has fields for the id, the auto flag, the point, the rotation, the source `ZDOID`, the loaded `ItemData` and the prefab hash. It gets a static `Write(pkg, id, auto, item)` holding exactly today's seven writes, and a static `Read(pkg)` holding exactly today's reads. The two sequences then sit a few lines apart in one type, where any change to one is plainly next to the other. `Given` stops taking a raw package and takes the decoded reply. The two places that feed it decode first: the `GiveRpc` handler registered in `Register`, and the local branch in `Take`.

I also considered a lighter option: keep `Given(ZPackage)` and only move the writes into a helper. That fixes the writer but leaves the reads inlined in `Given`, so the matching order would still be split across methods. Another option is to skip the package entirely on the local path and pass the live `RidingItem` straight through. That would change behaviour, though. Today the local taker gets a fresh `ItemData` built by `Load`, not the object that was riding the belt, and I want the local and remote takers to keep going through the same round trip. So the local branch stays `pkg.SetPos(0)` followed by decoding and `Given`.

The wire format must not move by a single byte. `Write` keeps the order id, auto, position, rotation, from, format byte, item data. It still writes `Snapshot.ItemFormat` as-is, which is probably a byte, since the reader takes it with `ReadByte`. `Read` still casts that byte to `Version.Item` and hands it to `ItemDrop.ItemData.Load`, keeping the returned hash. For an example, take id 7 with auto true: both before and after, the package holds int 7, bool true, the position vector, the rotation quaternion, the source ZDOID, the format byte and the saved item. A reader on either version decodes the same values. Since the RPC name and parameter type stay `ZPackage`, mixed clients in one world keep working.

The order of side effects in `Given` stays as it is. Decoding used to be the first thing `Given` did. Now it happens in the caller just before the call, so `Asked.Remove`, the leftover-copy removal, the prefab lookup, the unknown-kind warning (still naming the hash), the drop, the `Link.FromKey` stamp, `Riding.WentOff` and the pickup with `!auto` all run in the same sequence on the same values. In `Take`, the write still happens before `Runs.Remove` and `Sync.SendOff`, because the item data must be saved while the item is still riding.

`Take` still passes its own `id` argument into `Write` rather than `item.Id`. The item was found with `Riding.Find(id)`, so the two are probably equal. Still, writing exactly what was written before removes any doubt. `Write` takes the `RidingItem` itself because it needs three of its members plus the item data. That is simpler than passing each value separately and repeating the list the helper exists to hold.

The nested class is private and sealed, and lives inside `Hands` next to `DropCommand`. `Given` is private, so it can take a private type as its parameter, and no other file sees either of them. `Register`'s signature does not change. Only the lambda body for `GiveRpc` changes, so the call from each belt piece behaves as before. The stale comment in `Take` about matching the reads in `Given` goes away with the writes. The class summary takes over that role, stating that the order lives in one place.

A test for this should round-trip a reply through `Write` and `Read` on a fresh package and check every field. It should also pin the raw byte sequence against the current layout, so a future reorder inside the class fails the test rather than old clients. A second case worth pinning is the local path: after `SetPos(0)`, decoding yields the same id and auto flag that went in, and the stack and quality of the item survive.

One edge case is a package that is short or corrupted. Today it throws from inside `Given`; afterwards it throws from `Read` inside the RPC handler or inside `Take`'s local branch, just before `Given` is called, with nothing yet changed. On the local path in `Take`, the item has already been removed from the belt by then, exactly as it was before.

@@ -65,7 +65,7 @@
         {
             // Must run for each belt piece; either piece may answer for an item.
             piece.View.Register<int, bool>(TakeRpc, (sender, id, auto) => Take(piece, sender, id, auto));
-            piece.View.Register<ZPackage>(GiveRpc, (sender, pkg) => Given(pkg));
+            piece.View.Register<ZPackage>(GiveRpc, (sender, pkg) => Given(Taken.Read(pkg)));
         }
         internal static void Late()
         {
@@ -143,14 +143,7 @@
             // may differ from the one called.
             if (!belt.View || !belt.View.IsValid() || belt.View.GetZDO().HasOwner() && !belt.Owner) return;
             ZPackage pkg = new ZPackage();
-            // Field order here must match the reads in Given.
-            pkg.Write(id);
-            pkg.Write(auto);
-            pkg.Write(item.Position);
-            pkg.Write(item.Rotation);
-            pkg.Write(item.From);
-            pkg.Write(Snapshot.ItemFormat);
-            item.Item.Save(pkg);
+            Taken.Write(pkg, id, auto, item);
             Runs.Remove(item);
             Sync.SendOff(belt, id);
             bool local = sender == ZDOMan.GetSessionID();
@@ -158,36 +151,28 @@
             if (!local) Riding.WentOff?.Invoke(id, null);
             // Locally the package is rewound and read at once; otherwise it goes back to the
             // sender.
-            if (local) { pkg.SetPos(0); Given(pkg); }
+            if (local) { pkg.SetPos(0); Given(Taken.Read(pkg)); }
             else piece.View.InvokeRPC(sender, GiveRpc, pkg);
         }
-        private static void Given(ZPackage pkg)
-        {
-            int id = pkg.ReadInt();
-            bool auto = pkg.ReadBool();
-            Vector3 point = pkg.ReadVector3();
-            Quaternion rot = pkg.ReadQuaternion();
-            ZDOID from = pkg.ReadZDOID();
-            var version = (Version.Item)pkg.ReadByte();
-            ItemDrop.ItemData data = new ItemDrop.ItemData();
-            int hash = ItemDrop.ItemData.Load(pkg, data, version);
-            Asked.Remove(id);
-            RidingItem copy = Riding.Find(id);
+        private static void Given(Taken taken)
+        {
+            Asked.Remove(taken.Id);
+            RidingItem copy = Riding.Find(taken.Id);
             // Removes any copy still on the taker's belt.
             if (copy != null) Runs.Remove(copy);
-            GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(hash) : null;
+            GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(taken.Hash) : null;
             // An unknown kind is logged and the item is lost.
-            if (!prefab || !prefab.TryGetComponent(out ItemDrop original)) { Jotunn.Logger.LogWarning($"A riding item taken from a belt is of a kind this game does not know (hash {hash}): lost"); return; }
-            data.m_dropPrefab = prefab;
+            if (!prefab || !prefab.TryGetComponent(out ItemDrop original)) { Jotunn.Logger.LogWarning($"A riding item taken from a belt is of a kind this game does not know (hash {taken.Hash}): lost"); return; }
+            taken.Data.m_dropPrefab = prefab;
             // Shared data comes from the prefab, not from the package.
-            data.m_shared = original.m_itemData.m_shared;
-            ItemDrop dropped = ItemDrop.DropItem(data, 0, point, rot);
+            taken.Data.m_shared = original.m_itemData.m_shared;
+            ItemDrop dropped = ItemDrop.DropItem(taken.Data, 0, taken.Point, taken.Rotation);
             // Records the item's source on the new drop.
-            if (!from.IsNone()) dropped.GetComponent<ZNetView>().GetZDO().Set(Link.FromKey, from);
-            Riding.WentOff?.Invoke(id, dropped);
+            if (!taken.From.IsNone()) dropped.GetComponent<ZNetView>().GetZDO().Set(Link.FromKey, taken.From);
+            Riding.WentOff?.Invoke(taken.Id, dropped);
             Player player = Player.m_localPlayer;
             // Picks it up at once so it lands in the inventory.
-            if (player && !player.IsDead()) player.Pickup(dropped.gameObject, !auto, false);
+            if (player && !player.IsDead()) player.Pickup(dropped.gameObject, !taken.Auto, false);
         }
         private static void AutoPickup(Player player)
         {
@@ -242,6 +227,43 @@
                 if (_registered != ZRoutedRpc.instance) { _registered = ZRoutedRpc.instance; _registered.Register(DropRpc, DropHere); }
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, DropRpc);
                 Console.instance.Print("conveyor_drop: riding items dropped. Save and quit before you go back to 0.5.0.");
+            }
+        }
+        /// <summary>
+        /// The package a take sends back to the taker. Write and Read hold the field order in one
+        /// place, so the two sides cannot drift apart.
+        /// </summary>
+        private sealed class Taken
+        {
+            public int Id;
+            public bool Auto;
+            public Vector3 Point;
+            public Quaternion Rotation;
+            public ZDOID From;
+            public ItemDrop.ItemData Data;
+            public int Hash;
+            public static void Write(ZPackage pkg, int id, bool auto, RidingItem item)
+            {
+                pkg.Write(id);
+                pkg.Write(auto);
+                pkg.Write(item.Position);
+                pkg.Write(item.Rotation);
+                pkg.Write(item.From);
+                pkg.Write(Snapshot.ItemFormat);
+                item.Item.Save(pkg);
+            }
+            public static Taken Read(ZPackage pkg)
+            {
+                Taken taken = new Taken();
+                taken.Id = pkg.ReadInt();
+                taken.Auto = pkg.ReadBool();
+                taken.Point = pkg.ReadVector3();
+                taken.Rotation = pkg.ReadQuaternion();
+                taken.From = pkg.ReadZDOID();
+                var version = (Version.Item)pkg.ReadByte();
+                taken.Data = new ItemDrop.ItemData();
+                taken.Hash = ItemDrop.ItemData.Load(pkg, taken.Data, version);
+                return taken;
             }
         }
     }
